Built-in grid filters understand only lt and gt as range comparisons. A filter sent with ge or le is silently treated as equality, so most matching rows go missing. Support both for numbers and dates, with le on a date covering that whole day.

AddBuiltInFilter picks the condition from a chain of tests on filter.Comparison. Once "in" and string filters have returned early, only "lt" and "gt" have their own branch, and everything else falls through to equality, which for a date means the range from the value up to one day later. An inclusive bound therefore raises no error and returns a plausible but wrong result. A numeric filter with "ge" and 100 keeps only rows equal to 100 today, and a row with 150 is lost. With its own branch the condition becomes field >= 100, and both rows stay.

I use the names "ge" and "le" because they match the two-letter style of eq, lt and gt. Both fit into the existing chain, since typed and constant already supply the converted value. Sending two filters instead would not help a client, because lt combined with eq on the same field matches nothing when both conditions must hold.

Dates need care. Equality on a date already spans the day, so "le" should mean everything "lt" matches plus everything "eq" matches. For 2024-03-05, a plain <= would stop at midnight and drop a row stamped 14:30 that day. The new condition is field < 2024-03-06, where today the same filter returns only rows from 5 March. For "ge", a plain >= on the start of the day is already right. The upper bound is now needed by both "eq" and "le", so I compute it in one small local function, which keeps the two from drifting apart.

The lt, gt and eq conditions stay as they are, and an unknown comparison still means equality. The new names are matched in lowercase exactly, like lt and gt. DataValue must have a <= operator, because C# requires it alongside the >= already used here; that the query translation accepts it still has to be checked. Tests should pin numeric ge and le at the boundary value, and date le with a row late on the chosen day and one at the next midnight, which must be excluded.

@@ -449,7 +449,8 @@
             GridQueryFields.Add(field);
         }
 
-        // An Ext JS grid filter item: a string contains its value, "in" takes a comma list, date/time/numeric compare eq/lt/gt ("eq" on a date is that day), boolean eq.
+        // An Ext JS grid filter item: a string contains its value, "in" takes a comma list, date/time/numeric compare eq/lt/gt/le/ge
+        // ("eq" on a date is that day, "le" includes all of that day), boolean eq.
         private static void AddBuiltInFilter(ObjectQuery query, ObjectTable table, GridBuiltInFilterItem filter)
         {
             var culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -480,12 +481,19 @@
             // Supplies both the field access r.of[table, fieldRef] and its parameter r, which the
             // finished lambda reuses.
             Expression<Func<Record, DataValue>> field = r => r.of[table, fieldRef];
-            // Any comparison other than lt or gt means equality. On a date, equality spans the
-            // whole day: a value of day D becomes >= D and < D + 1 day.
+            // The exclusive upper bound of a date value's day, shared by "eq" and "le". Only valid
+            // for the date type.
+            Func<Expression> nextDay = () => constant(((DateTime)typed).AddDays(1));
+            // Any comparison other than lt, gt, ge or le means equality. On a date, equality spans
+            // the whole day: a value of day D becomes >= D and < D + 1 day. "le" on a date includes
+            // that same day, so it becomes < D + 1 day.
             Expression where = filter.Comparison == "lt" ? Expression.LessThan(field.Body, constant(typed))
                 : filter.Comparison == "gt" ? Expression.GreaterThan(field.Body, constant(typed))
+                : filter.Comparison == "ge" ? Expression.GreaterThanOrEqual(field.Body, constant(typed))
+                : filter.Comparison == "le" ? (filter.Type == "date" ? Expression.LessThan(field.Body, nextDay())
+                    : Expression.LessThanOrEqual(field.Body, constant(typed)))
                 : filter.Type == "date" ? Expression.AndAlso(Expression.GreaterThanOrEqual(field.Body, constant(typed)),
-                    Expression.LessThan(field.Body, constant(((DateTime)typed).AddDays(1))))
+                    Expression.LessThan(field.Body, nextDay()))
                 : Expression.Equal(field.Body, constant(typed));
             query.AddWhere(Expression.Lambda<Func<Record, bool>>(where, field.Parameters));
         }
